MakePureTextFromHtmlForExcerpts returns the whole plain text however long the page is, so anyone who wants a real excerpt has to shorten it afterwards. Callers should be able to ask for a maximum length and get a cleanly ended, visibly shortened text; existing calls keep their results.

The method is named for excerpts, yet its last step only collapses whitespace and trims, so the result is as long as the body text happens to be. Its single parameter is the HTML, which leaves no way to say how much text is wanted. Each caller that needs a teaser probably cuts the string itself, and a plain Substring easily ends in the middle of a word with no sign that something is missing.

I add an optional maxLength to the method, defaulting to 0, which means no limit. The cut has to happen after the tags and entities are gone and the whitespace is collapsed, because only then does the length describe what a reader sees; limiting the HTML up front could slice through a tag. An optional parameter suits this better than a second method, since the limit is simply a last step on the same text. Calls with one argument still compile and get the same trimmed text, and GetEffectiveMatchGroups, which ExceptionHelper uses, is not involved.

The "…" counts towards the limit, so the result never exceeds maxLength. Take "<p>Hello big world</p>": today it gives "Hello big world", 15 characters. With a limit of 12 the search starts at index 11, inside "world", and walks back to the space at index 9, giving "Hello big…". A limit of 10 gives the same text, because index 9 is itself the space and "big" is complete. With no whitespace to fall back on, a hard cut is the only sensible choice: "Donaudampfschiff" with a limit of 10 becomes "Donaudamp…".

Null and whitespace-only input keep their documented results, as nothing there needs shortening. A limit of 1 yields just "…" for longer text, and a negative limit behaves like 0. The hard cut counts UTF-16 chars, so it can split a surrogate pair inside one very long word; I accept that for a rare fallback. Tests should pin down the unlimited default, text exactly at the limit, a cut inside a word, a cut right at a word's end, and the single long word.

@@ -372,9 +372,11 @@
         /// <summary>
         /// The order matters: the body is cut out first so head text does not survive, tags are
         /// removed next, then entities become spaces. Null comes back as null, and whitespace-only
-        /// input gives an empty string.
-        /// </summary>
-        public static string MakePureTextFromHtmlForExcerpts(string? html)
+        /// input gives an empty string. With a positive maxLength, longer text is cut at the last
+        /// word boundary that fits and ends in "…", which counts towards maxLength; zero or less
+        /// means no limit.
+        /// </summary>
+        public static string MakePureTextFromHtmlForExcerpts(string? html, int maxLength = 0)
         {
             if (string.IsNullOrEmpty(html))
             {
@@ -392,7 +394,22 @@
             // Any run of two or more whitespace characters, line breaks included, becomes one
             // space, so "a\n\nb" ends as "a b"; a single tab or newline stays.
             html = Regex.Replace(html, @"\s{2,}", " ", RegexOptions.Singleline); // Normalize whitespace
-            return html.Trim();
+            html = html.Trim();
+            if (maxLength <= 0 || html.Length <= maxLength)
+            {
+                return html;
+            }
+
+            // Walks back to the nearest whitespace; a single word longer than the limit has none
+            // and is cut hard.
+            int cut = maxLength - "…".Length;
+            int end = cut;
+            while (end > 0 && !char.IsWhiteSpace(html[end]))
+            {
+                end--;
+            }
+
+            return html.Substring(0, end > 0 ? end : cut).TrimEnd() + "…";
         }
         /// <summary>
         /// Returns the trimmed text between the opening body tag and the closing one, or the input
